When a user changes the hierarchy in one of this designer's editors, nothing tells listeners about it. Neither DataSourceChanged nor SchemaRefreshed is raised after the designer form is accepted, so designers of bound controls keep showing the old fields until the schema is refreshed by hand. The relations editor opened from the smart tag is worse off: it runs outside any designer transaction, so its changes are not a single undo step and no component change is announced.

Both editing paths should behave the same way. Each accepted edit should become one undoable change. Listeners should then get exactly one DataSourceChanged and one SchemaRefreshed, raised after the change has been committed. A cancelled edit should raise neither event. Any suppression already set up by an outer caller should still be respected.

The designer has two ways to open an editor, and neither one reports its result to anyone listening for data source changes. InvokeDesignerEditor opens a designer transaction named after the command and calls RaiseComponentChanging, treating a cancelled checkout as a plain "false". It then shows the designer form through DisplayDesignerForm. On OK it calls RaiseComponentChanged and commits. On any other result it raises the change, cancels the transaction and returns false. OnCreateRelationsClick does much less: it builds a ComponentEditorBase for EditDataSourcesFormingHierarchy, calls EditComponent and ignores the outcome.

Both paths edit the hierarchy itself, which is exactly what DataSourceChanged and SchemaRefreshed exist to announce. Yet neither path calls OnDataSourceChanged or OnSchemaRefreshed. Apart from ResumeDataSourceEvents, the only place those two methods are called today is the derived designer's RefreshSchema. It wraps the two calls in SuppressDataSourceEvents and ResumeDataSourceEvents so listeners receive one notification of each kind.

A second gap sits in OnCreateRelationsClick. It has no transaction and makes no component-change calls, so an edit made there does not form one undo unit. It is also not routed through source control. If a checkout is refused, the editor still opens.

I want one routine that both paths share. It does four things. It opens a transaction named after the command and raises the changing notification, with the same checkout handling that already exists. It suppresses data source events while the editor is open. It commits or cancels based on what the editor reports. On commit it asks for the two notifications.

I will move the current body of InvokeDesignerEditor into that routine almost unchanged. That way the existing behaviour is carried over rather than copied. The routine takes the way to show the editor as a Predicate of ComponentEditorCommand. That delegate type is already in the System namespace. DisplayDesignerForm has exactly that shape, taking a command and returning bool. InvokeDesignerEditor therefore becomes a single call that passes a delegate bound to DisplayDesignerForm. Because that method is virtual, a derived class's override is still the one called.

For the relations editor I need the same shape, so I add a small private method. It builds the ComponentEditorBase for the given command and returns the result of EditComponent. ComponentEditorBase probably derives from the framework's component editor, whose EditComponent reports whether the user accepted the changes. That return value is what lets a cancelled relations edit cancel its transaction instead of committing an empty one.

I considered sending OnCreateRelationsClick through InvokeDesignerEditor itself. I rejected it for two reasons. It would swap the component editor for the designer form, which is a different UI. It would also make the smart-tag action depend on whatever a derived class does in its override of a public virtual method. A private routine keeps the two paths independent while they share the same transaction and notification logic.

The notification itself goes into a new protected virtual hook. It is called with the command once the transaction has committed, and it calls OnDataSourceChanged and then OnSchemaRefreshed. I raise SchemaRefreshed unconditionally rather than checking CanRefreshSchema. That property only controls whether the smart tag offers a manual refresh link. Editing the data sources that form the hierarchy changes the schema either way. Making the hook virtual lets a derived designer narrow the notifications for particular commands.

Suppression is the core of the design. The routine calls SuppressDataSourceEvents just after the changing notification succeeds, and calls ResumeDataSourceEvents in a finally block. That ordering has three effects. First, the hook runs after Commit but while events are still suppressed, so listeners are only called once the outermost suppression ends, which is after the commit. Second, if the editor triggers notifications itself, for example by going through the derived RefreshSchema, those notifications fold into the same single pair instead of firing separately. Third, an outer caller that has already suppressed events still has them deferred until its own resume.

The hook is called after Commit rather than before it. If Commit throws, nothing is flagged and no notification goes out for a change that never landed. The checkout handling stays before the suppression. A cancelled checkout returns false before the count is touched, so there is nothing to undo, and the editor does not open at all.

Here is how the counts work out. Take a bound control's designer subscribed to both events, with a count of zero, and the user clicks OK in the designer form. Today neither handler runs. After the change, the count goes from 0 to 1, the form returns true, RaiseComponentChanged and Commit run, and the hook flags both events as pending. The finally block brings the count back to 0, and DataSourceChanged and SchemaRefreshed each fire once. If the user presses Cancel instead, the transaction is cancelled, the hook is never called, and no handler runs. The only exception is when the editor itself raised something while open; that still surfaces once at resume, since the change did happen. If a caller had already suppressed, so the count starts at 1, it goes to 2 and back to 1, and both events wait for that caller's resume.

The exception path needs care. If DisplayDesignerForm or EditComponent throws, the finally block restores the count before the using statement disposes the uncommitted transaction. The designer is therefore never left permanently suppressed. The comments about naming the transaction and about calling RaiseComponentChanged directly move into the routine along with the code they describe. The XML docs on DataSourceChanged and SchemaRefreshed gain a remark that they are also raised after an editor commit.

The derived designer calls OnCreateRelationsClick(this, null) and relies on InvokeDesignerEditor's signature. Both signatures stay as they are, and InvokeDesignerEditor still returns false on a cancelled checkout or a rejected form and true on commit. The relations path now assumes a designer host is available, exactly as InvokeDesignerEditor already does.

A test should drive both paths with a fake designer host and count how often each handler runs. After OK there should be one DataSourceChanged and one SchemaRefreshed. After Cancel there should be none. With a cancelled checkout the editor should not open and there should be no events. Inside an outer suppression the events should be deferred until the outer resume. After the editor throws, a direct OnDataSourceChanged call should raise at once, which proves the count was restored.

@@ -64,6 +64,11 @@
         /// <summary>
         /// Occurs when the data source changes.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// This event is also raised after changes made in one of the designer's editors have been committed.
+        /// </para>
+        /// </remarks>
         public event EventHandler DataSourceChanged
 		{
 			add { this._dataSourceChangedEvent += value; }
@@ -76,6 +81,11 @@
         /// <summary>
         /// Occurs when the schema is refreshed.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// This event is also raised after changes made in one of the designer's editors have been committed.
+        /// </para>
+        /// </remarks>
         public event EventHandler SchemaRefreshed
 		{
 			add { this._schemaRefreshedEvent += value; }
@@ -188,6 +198,24 @@
 		}
         #endregion //OnSchemaRefreshed
 
+        #region OnDesignerEditorCommitted
+        /// <summary>
+        /// Notifies listeners that a designer editor has committed changes to the hierarchy.
+        /// </summary>
+        /// <param name="command">The command of the editor whose changes were committed.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// Raises the DataSourceChanged and SchemaRefreshed events. While data source events are suppressed,
+        /// both are raised once when the outermost suppression ends.
+        /// </para>
+        /// </remarks>
+        protected virtual void OnDesignerEditorCommitted(ComponentEditorCommand command)
+        {
+            this.OnDataSourceChanged(EventArgs.Empty);
+            this.OnSchemaRefreshed(EventArgs.Empty);
+        }
+        #endregion //OnDesignerEditorCommitted
+
 		#endregion //Protected
 		#endregion
 
@@ -304,9 +332,8 @@
         /// <param name="e">Event Arguments.</param>
 		protected virtual void OnCreateRelationsClick(object sender, System.EventArgs e)
 		{
-			// Opens the editor for the data sources forming the hierarchy.
-			ComponentEditorBase componentEditor = new ComponentEditorBase(ComponentEditorCommand.EditDataSourcesFormingHierarchy);			
-			componentEditor.EditComponent(this.Component);
+			// Opens the editor for the data sources forming the hierarchy as one undoable change.
+			this.RunDesignerEditor(ComponentEditorCommand.EditDataSourcesFormingHierarchy, new Predicate<ComponentEditorCommand>(this.ShowComponentEditor));
 		}
         
         #endregion //OnCreateRelationsClick
@@ -350,7 +377,47 @@
         /// <returns></returns>
         public virtual bool InvokeDesignerEditor(ComponentEditorCommand command, IProvideCollectionInfo info)
         {
-
+            // The designer form is shown through the shared editor routine, which also notifies
+            // data source listeners once the changes have been committed.
+            return this.RunDesignerEditor(command, new Predicate<ComponentEditorCommand>(this.DisplayDesignerForm));
+        }
+        #endregion InvokeDesignerEditor
+
+        #region DisplayDesignerForm
+        /// <summary>
+        /// Displays the designer form.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns></returns>
+        protected virtual bool DisplayDesignerForm(ComponentEditorCommand command)
+        {
+            DesignerFormBase form = this.CreateDesignerForm(command);
+
+            DialogResult result;
+
+            IUIService service = GetService(typeof(IUIService)) as IUIService;
+            if (service != null)
+            {
+                result = service.ShowDialog(form);
+            }
+            else
+            {
+                result = form.ShowDialog();
+            }
+
+            return result == DialogResult.OK;
+        }
+        #endregion //DisplayDesignerForm
+
+        #region RunDesignerEditor
+        /// <summary>
+        /// Shows an editor as a single designer transaction and notifies listeners when its changes are committed.
+        /// </summary>
+        /// <param name="command">The command identifying the editor; it also names the transaction.</param>
+        /// <param name="showEditor">Shows the editor and returns true when the user accepted the changes.</param>
+        /// <returns>True when the changes were committed; false when they were cancelled.</returns>
+        private bool RunDesignerEditor(ComponentEditorCommand command, Predicate<ComponentEditorCommand> showEditor)
+        {
             // The transaction is named after the command, so the undo entry reflects which editor
             // was opened.
             using (DesignerTransaction trans = (this.Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost).CreateTransaction(command.ToString()))
@@ -371,49 +438,47 @@
                     }
                 }
 
-                if (!this.DisplayDesignerForm(command))
+                // Data source events raised while the editor is open are held back, so listeners are
+                // notified once and only after the transaction has been committed or cancelled.
+                this.SuppressDataSourceEvents();
+                try
                 {
-                    this.RaiseComponentChanged(null, null, null);
-                    trans.Cancel();
-
-                    return false;
+                    if (!showEditor(command))
+                    {
+                        this.RaiseComponentChanged(null, null, null);
+                        trans.Cancel();
+
+                        return false;
+                    }
+
+                    // Unlike the data-bound designer, this class calls RaiseComponentChanged directly,
+                    // since its ApplyChanges does nothing.
+                    this.RaiseComponentChanged(null,null,null);
+                    trans.Commit();
+                    this.OnDesignerEditorCommitted(command);
                 }
-
-                // Unlike the data-bound designer, this class calls RaiseComponentChanged directly,
-                // since its ApplyChanges does nothing.
-                this.RaiseComponentChanged(null,null,null);
-                trans.Commit();
+                finally
+                {
+                    this.ResumeDataSourceEvents();
+                }
             }
 
             return true;
         }
-        #endregion InvokeDesignerEditor
-
-        #region DisplayDesignerForm
-        /// <summary>
-        /// Displays the designer form.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        /// <returns></returns>
-        protected virtual bool DisplayDesignerForm(ComponentEditorCommand command)
-        {
-            DesignerFormBase form = this.CreateDesignerForm(command);
-
-            DialogResult result;
-
-            IUIService service = GetService(typeof(IUIService)) as IUIService;
-            if (service != null)
-            {
-                result = service.ShowDialog(form);
-            }
-            else
-            {
-                result = form.ShowDialog();
-            }
-
-            return result == DialogResult.OK;
-        }
-        #endregion //DisplayDesignerForm
+        #endregion //RunDesignerEditor
+
+        #region ShowComponentEditor
+        /// <summary>
+        /// Shows the component editor for the specified command.
+        /// </summary>
+        /// <param name="command">The component editor command.</param>
+        /// <returns>True when the user accepted the changes made in the editor.</returns>
+        private bool ShowComponentEditor(ComponentEditorCommand command)
+        {
+            ComponentEditorBase componentEditor = new ComponentEditorBase(command);
+            return componentEditor.EditComponent(this.Component);
+        }
+        #endregion //ShowComponentEditor
 
         #region CreateDesignerForm
 
